The battle header always counts the two GP numbers to a new value over 1.5 seconds. A screen that is entered or resumed mid-battle cannot simply show the current totals, and a player who taps through a count still has to wait for it. Let callers refresh the header, or return it to the fetched totals, without counting, and let them finish a running count early. Totals shown at once, including the one with an occupation bonus held back, must not be overwritten by an older count. Existing calls should otherwise behave as they do now.

The header has one way of moving to new GP totals when no bonus is pending: UpdateView hands its targets to StartGPAnimation, and so does CorrectlyGPView. That method starts two ValueTo tweens, one per side, which run from the last shown number to the target over GP_TWEEN_TIME, 1.5 seconds. It suits a change the player has just caused. It suits less well a screen that only wants to say where the battle stands, and there is no argument or method by which a caller can ask for that.

The need has two halves. A caller may know before it refreshes that counting is pointless, for instance on returning to a battle already under way. Or a count may already be running when the player signals that they have seen enough. The first calls for a choice at the moment of the refresh, the second for a way to jump to the end afterwards. Both come down to the same operation, which is to put two numbers on the labels and make sure they stay there.

The second part of that operation is the real difficulty, and the bonus branch of UpdateView shows why. It already writes its two labels directly, through SetAllyGPLabel and SetEnemyGPLabel, but does nothing about tweens that are still alive. Those tweens name the same two setters as their onupdate targets, so on the next frame they write their own interpolated number over the one just shown.

Take a count from 300 to 500 for the ally side that has reached 400 when a fetch arrives with a total of 600 and a pending bonus of 48. The branch puts 552 on the label. The old tween then delivers its next value, a little above 400, and carries on until it leaves 500 there. The held-back total is visible for a frame at most, and the label ends on a target that is out of date. With the new code the same call ends the old count first, so 552 stays until something adds to it.

So I want one private method, ShowGP, that stops the counts and then writes both labels, and I want every immediate display to go through it: the bonus branch, the uncounted refresh, the uncounted return to the fetched totals, and the early finish. If each of these wrote the labels itself, each would have to remember the stopping part, and the present branch shows how easily that is missed.

For the stopping I do not want the plain iTween.Stop( gameObject ) that StartGPAnimation uses, because it ends every tween on the object, the SetView slide included. A screen being entered probably slides the header in and fills in its totals at nearly the same moment, and an uncounted refresh that froze the slide halfway would be a poor trade. iTween also accepts a type to stop, and tweens made by ValueTo carry the type value, while a move has its own. Stopping only that type leaves the slide running.

StartGPAnimation itself keeps its broad stop. One could argue that it should become narrower too, but that would alter what existing counted refreshes do to a slide, and nobody asks for that here. I leave the line as it is.

Stopping is not quite enough by itself. iTween ends a tween by destroying its component, and Unity carries out such a destruction later in the frame, so a tween whose turn in the frame comes after the stop can still report one more value. During a restart this hardly matters, since the new count writes over it on the following frames. After an immediate display nothing writes again, and one late value would stay on the label. I therefore keep a flag, isGPCountActive, which StartGPAnimation sets and ShowGP clears, and I route the tweens through two small callbacks that drop their value while the flag is false.

The callbacks have to be separate from the label setters because ShowGP uses those setters too, right after it clears the flag. If the check lived inside the setters, the immediate display would block itself. Since iTween finds its targets by name, the two onupdate strings must match the new method names exactly. The compiler does not check that, so it deserves a second look, and a test in which a normal count reaches its target covers it.

I considered clearing the flag when a count runs out, through an oncomplete callback, and decided against it. The two sides are separate tweens, and if the one carrying the callback finished first, the other side's final value would be dropped. Leaving the flag true after a natural end costs nothing: finishing early at that point just shows the targets the labels already carry. The flag's comment says this, so that nobody later reads it as meaning that a count is moving right now.

The early finish, SkipGPAnimation, uses tmpAllyGp and tmpEnemyGp, which already hold the running target in every path. During a bonus that is the right answer as well: it jumps to the sum of the steps added so far, not to the full fetched total, so steps still to come land on a correct base. A caller who wants to abandon the bonus sequence altogether can return to the fetched totals uncounted. When no count has ever been started the method returns without doing anything, because before the first refresh the targets are still plain zeros and showing them would invent a score.

For the choice at refresh time I add overloads of UpdateView and CorrectlyGPView that take a bool, and keep the versions without arguments, which pass true. Optional parameters would be shorter, but they would stop the methods from being handed over as parameterless delegates, and the overloads keep that open. The only use I know of outside is GuildBattleUILayer, which exposes the header and calls Prepare, and neither is affected. If something invokes these methods by string name, which is unlikely, that would still have to be checked against the overloads.

With 300 and 100 on the labels and fetched totals of 500 and 100, UpdateView() goes on counting the ally side from 300 to 500 over 1.5 seconds, while UpdateView( false ) shows 500 and 100 before it returns. If the counted version is at 400 when SkipGPAnimation is called, the label goes straight to 500 and stays there. When a bonus is pending, the bool makes no difference, because that branch never counts, and the clamp at zero above it still applies.

A test should pin down a few things: the uncounted refresh shows both totals at once and they are unchanged some frames later, even if a count was running; the held-back bonus total survives an older count; an early finish lands on the running target and does nothing before the first count; and a slide in progress reaches its end through an uncounted refresh. The header comment describes only the counting path and says that CorrectlyGPView snaps, which is not what it does by default, so I bring that text in line as well.

@@ -1,11 +1,12 @@
 /*
  * Drives the battle header: guild names and ranks, the two GP counters with a split gauge, the
  * remaining-time label or countdown digits, and the fever gauge. Update does nothing until Prepare
- * has run; after that it refreshes the time and fever display every frame. GP changes go through
- * StartGPAnimation, which tweens from the last shown values (prevAllyGp, prevEnemyGp) to a target,
- * and the label setters redraw the gauge as they go. During an occupation bonus, tmpAllyGp and
- * tmpEnemyGp hold the running target: UpdateView holds the bonus back, AddGPByOccupationBonus adds
- * it in steps and CorrectlyGPView snaps to the fetched totals.
+ * has run; after that it refreshes the time and fever display every frame. GP changes are either
+ * counted by StartGPAnimation, which tweens from the last shown values (prevAllyGp, prevEnemyGp) to
+ * a target, or put up at once by ShowGP, which also ends a count in progress; the label setters
+ * redraw the gauge in both cases. tmpAllyGp and tmpEnemyGp hold the running target, which
+ * SkipGPAnimation jumps to. During an occupation bonus UpdateView holds the bonus back,
+ * AddGPByOccupationBonus adds it in steps and CorrectlyGPView returns to the fetched totals.
  */
 using UnityEngine;
 using System.Linq;
@@ -45,10 +46,20 @@
 	private int prevAllyGp;
 	private int prevEnemyGp;
 	/// <summary>
-	/// The running GP targets that step-wise occupation-bonus additions build on.
+	/// The running GP targets: step-wise occupation-bonus additions build on them and
+	/// SkipGPAnimation jumps to them.
 	/// </summary>
 	private int tmpAllyGp;
 	private int tmpEnemyGp;
+	/// <summary>
+	/// True from the start of a GP count until totals are put up at once; it stays true after a
+	/// count runs out. While it is false, values still arriving from a stopped count are dropped.
+	/// </summary>
+	private bool isGPCountActive;
+	/// <summary>
+	/// The iTween type of the ValueTo counts, used to stop them without ending a SetView slide.
+	/// </summary>
+	private readonly string GP_TWEEN_TYPE = "value";
 	/// <summary>
 	/// The last whole second shown, so the countdown animation fires only once per second.
 	/// </summary>
@@ -128,6 +139,15 @@
 
 	public void UpdateView()
 	{
+		UpdateView( true );
+	}
+
+	/// <summary>
+	/// With animate false the fetched totals are shown at once instead of being counted to. A
+	/// pending occupation bonus is held back and shown without a count either way.
+	/// </summary>
+	public void UpdateView( bool animate )
+	{
 		var data = SingletonMonoBehaviour<GuildBattle>.Instance.Fetch;
 		var allyGp = data.AllyGP.Total;
 		var enemyGp = data.EnemyGP.Total;
@@ -143,10 +163,9 @@
 			if( tmpAllyGp < 0 ) {
 				tmpAllyGp = 0;
 			}
-			SetAllyGPLabel( tmpAllyGp );
-			SetEnemyGPLabel( tmpEnemyGp );
+			ShowGP( tmpAllyGp, tmpEnemyGp );
 		} else {
-			StartGPAnimation( tmpAllyGp, tmpEnemyGp );
+			ChangeGP( tmpAllyGp, tmpEnemyGp, animate );
 		}
 
 		// Only the fever progress bar is set here; the per-frame SetFeverTime handles the draining
@@ -170,6 +189,14 @@
 	/// </summary>
 	public void CorrectlyGPView()
 	{
+		CorrectlyGPView( true );
+	}
+
+	/// <summary>
+	/// With animate false the fetched totals are shown at once instead of being tweened to.
+	/// </summary>
+	public void CorrectlyGPView( bool animate )
+	{
 		var data = SingletonMonoBehaviour<GuildBattle>.Instance.Fetch;
 		var allyGp = data.AllyGP.Total;
 		var enemyGp = data.EnemyGP.Total;
@@ -177,7 +204,19 @@
 		tmpAllyGp = allyGp;
 		tmpEnemyGp = enemyGp;
 
-		StartGPAnimation( allyGp, enemyGp );
+		ChangeGP( allyGp, enemyGp, animate );
+	}
+
+	/// <summary>
+	/// Finishes a running GP count early by showing its targets at once. During an occupation bonus
+	/// these are the sums added so far. Does nothing if no count has been started.
+	/// </summary>
+	public void SkipGPAnimation()
+	{
+		if( ! isGPCountActive ) {
+			return;
+		}
+		ShowGP( tmpAllyGp, tmpEnemyGp );
 	}
 	#endregion
 	#region 非公開メソッド
@@ -201,14 +240,16 @@
 		// still in progress.
 		iTween.Stop( gameObject );	
 
-		// Each ValueTo passes interpolated values to the named setter over 1.5s, starting from the
+		isGPCountActive = true;
+
+		// Each ValueTo passes interpolated values to the named callback over 1.5s, starting from the
 		// last shown value, so a restart continues from where the display is.
 		iTween.ValueTo( gameObject, iTween.Hash( 
 			"from", prevAllyGp, 
 			"to", allyGp,  
 			"time", GP_TWEEN_TIME,
 			"easeType", GP_TWEEN_EASE_TYPE,
-			"onupdate", "SetAllyGPLabel"
+			"onupdate", "OnUpdateAllyGP"
 		) );
 
 		iTween.ValueTo( gameObject, iTween.Hash( 
@@ -216,8 +257,49 @@
 			"to", enemyGp,  
 			"time", GP_TWEEN_TIME,
 			"easeType", GP_TWEEN_EASE_TYPE,
-			"onupdate", "SetEnemyGPLabel"
+			"onupdate", "OnUpdateEnemyGP"
 		) );
+	}
+
+	/// <summary>
+	/// Counts to the given totals, or puts them up at once when animate is false.
+	/// </summary>
+	private void ChangeGP( int allyGp, int enemyGp, bool animate )
+	{
+		if( animate ) {
+			StartGPAnimation( allyGp, enemyGp );
+		} else {
+			ShowGP( allyGp, enemyGp );
+		}
+	}
+
+	private void ShowGP( int allyGp, int enemyGp )
+	{
+		// Only the GP counts are stopped, so a SetView slide goes on. A stopped tween can still
+		// report one more value in the same frame; the cleared flag keeps it off the labels.
+		isGPCountActive = false;
+		iTween.Stop( gameObject, GP_TWEEN_TYPE );
+
+		SetAllyGPLabel( allyGp );
+		SetEnemyGPLabel( enemyGp );
+	}
+
+	/// <summary>
+	/// Called by name from the ally tween in StartGPAnimation.
+	/// </summary>
+	private void OnUpdateAllyGP( int value )
+	{
+		if( ! isGPCountActive ) { return; }
+		SetAllyGPLabel( value );
+	}
+
+	/// <summary>
+	/// Called by name from the enemy tween in StartGPAnimation.
+	/// </summary>
+	private void OnUpdateEnemyGP( int value )
+	{
+		if( ! isGPCountActive ) { return; }
+		SetEnemyGPLabel( value );
 	}
 
 	private void SetAllyGuildNameLabel( string name )
